The same three lines that copy the button height into the transform's local position appear six times: in four phases of Update and in both ButtonHold and ButtonReset. Every height change should go through one shared step, so that the way the height is applied lives in a single place.

The button's height is kept in itsButtonPosY. Each place that changes it then reads itsTransform.localPosition, sets its y to itsButtonPosY and writes the vector back. This happens at the end of PHASE_DOWNING_START, PHASE_DOWNING, PHASE_PUSHED and PHASE_UPING in Update, and again in ButtonHold and ButtonReset. The Update cases only work because the first case declares var _position and the later cases reuse it, since all switch sections share one scope. That hidden dependency is fragile: reordering the cases or deleting the first one would break compilation. Any change to how the height is applied, for example keeping x and z fixed, would also have to be made six times.

I will add one private method that writes itsButtonPosY into localPosition.y, and have all six places call it. Another option is a setter that takes the new height and also stores it. But Update clamps itsButtonPosY and changes itsPhase between the arithmetic and the write, so keeping the field update where it is and only sharing the write keeps each phase easy to read. The method needs no arguments. It is private, so nothing outside the class changes. ButtonStart, ButtonHold, ButtonReset and SetOwner keep their signatures, and callers that drive OnMouseDown are untouched.

Behaviour has to stay exactly as it is. The write still happens after the clamp and the phase change in every case, and itsOwner.ButtonTrigger is still called before the write in PHASE_DOWNING and PHASE_PUSHED. PHASE_READY and PHASE_INIT still write nothing. For example, a PHASE_PUSHED frame with a deltaTime of 0.02 starting at 0 leaves itsButtonPosY at -0.01 and the transform y at -0.01, both today and afterwards. ButtonReset still leaves the transform at y -0.033 in PHASE_READY, and ButtonHold still leaves it at 0 in PHASE_WAITING.

A test should pin the transform height after ButtonHold (0) and after ButtonReset (-0.033). It should also check that a pushed button ends at -0.03 with ButtonTrigger called once.

@@ -46,9 +46,7 @@
           itsButtonPosY = 0;
           itsPhase = PHASE_DOWNING;
         }
-        var _position = itsTransform.localPosition;
-        _position.y = itsButtonPosY;
-        itsTransform.localPosition = _position;
+        ApplyButtonPosY();
         break;
       case PHASE_DOWNING:
         // An unpressed button sinks slowly, at 0.03 per second, so it takes 1 s to go from 0 to
@@ -60,9 +58,7 @@
           itsPhase = PHASE_TRIGGERED;
           itsOwner.ButtonTrigger(itsRemainTime);
         }
-        _position = itsTransform.localPosition;
-        _position.y = itsButtonPosY;
-        itsTransform.localPosition = _position;
+        ApplyButtonPosY();
         break;
       case PHASE_PUSHED:
         // A pushed button drops quickly, at 0.5 per second, before triggering.
@@ -72,9 +68,7 @@
           itsPhase = PHASE_TRIGGERED;
           itsOwner.ButtonTrigger(itsRemainTime);
         }
-        _position = itsTransform.localPosition;
-        _position.y = itsButtonPosY;
-        itsTransform.localPosition = _position;
+        ApplyButtonPosY();
         break;
       case PHASE_UPING:
         itsButtonPosY += 0.1f * Time.deltaTime;
@@ -82,9 +76,7 @@
           itsButtonPosY = 0;
           itsPhase = PHASE_WAITING;
         }
-        _position = itsTransform.localPosition;
-        _position.y = itsButtonPosY;
-        itsTransform.localPosition = _position;
+        ApplyButtonPosY();
         break;
     }
   }
@@ -115,18 +107,19 @@
   }
   public void ButtonHold () {
     itsButtonPosY = 0;
-    var _position = itsTransform.localPosition;
-    _position.y = itsButtonPosY;
-    itsTransform.localPosition = _position;
+    ApplyButtonPosY();
     itsPhase = PHASE_WAITING;
   }
   public void ButtonReset () {
     // The reset height of -0.033 sits just below the -0.03 bottom of the travel.
     itsButtonPosY = -3.3e-2f;
+    ApplyButtonPosY();
+    itsPhase = PHASE_READY;
+  }
+  private void ApplyButtonPosY () {
     var _position = itsTransform.localPosition;
     _position.y = itsButtonPosY;
     itsTransform.localPosition = _position;
-    itsPhase = PHASE_READY;
   }
   public void SetOwner (PowerStationSwController theOwner, int theButtonId) {
     itsOwner = theOwner;
